The locator list breaks as soon as two configured locators have the same name. Filling the combo stops with an exception at the second one. When that happens in the constructor, the toolbar control never comes up. Users often keep locators with the same display name, such as two copies of one service with different settings. Each of them should still show up as its own entry, in configured order. Choosing one must pick that locator, remember its id for the next session, and refill the targets for it.

Populate walks `UniformGazConfiguration.Current.Locators` in order. For each locator it does three things with `onlineLocator.Name`: it appends the name to `_Items`, it adds a name-to-GazId pair to `_Ids`, and it adds the name to the combo. The comment right above the dictionary call already states the weakness. `Dictionary.Add` throws on a repeated key, so a second locator with an existing name raises an `ArgumentException` halfway through the loop. Nothing in Populate catches that.

The order of the three calls makes the failure messy. For the second duplicate, `_Items.Add` has already run before `_Ids.Add` throws. The list then holds one more entry than the dictionary and the combo, and the selection code after the loop never runs. Take locators A with GazId "1" and A with GazId "2", and LastLocatorId "2". Today the combo shows a single "A", nothing is selected, and `_Items` holds two "A" entries. The exception then leaves Populate. Populate runs from the constructor, so the combo instance is probably never created at all. When the configure button calls Populate later, the same exception reaches that click handler instead.

Even if the dictionary did not throw, names could not serve as keys. `SelectedIndex` uses `_Items.IndexOf(Value)`, which returns the first match. Two entries both labelled "A" would always resolve to index 0. The extension then indexes `UniformGazConfiguration.Current.Locators` with `SelectedIndex` to find the locator to search with. Picking the second "A" would silently search with the first one. `OnSelChange` would also store the wrong GazId through `_Ids[Value]`. So allowing duplicate keys is not enough. Every entry in the combo needs its own text.

My plan is to give each locator a label that no earlier entry uses. A name that no earlier label uses keeps its plain text, so every configuration that works today looks exactly the same. A repeated name gets a number appended in the form "{0} ({1})", starting at 2, so the second "A" shows as "A (2)". That label is used in all three places where the name is used today: `_Items`, the `_Ids` key, and the combo's `Add`. The three collections stay aligned one-to-one with the configured list.

The code itself suggests two other ways to do this. One is to use the GazId as the suffix, since GazIds are what the configuration uses to tell locators apart. But the ids are probably opaque strings that mean nothing to a user, and GazIds are not guaranteed to be unique either; the loop already lets a later match overwrite `lastLocatorPosition`. The other is to key everything on the combo's position or cookie instead of the text. That would mean reworking `SelectedIndex`, `OnSelChange` and the dictionary around an API I would rather not lean on further than the file already does. A numbered label changes only what text goes in and leaves the lookup logic as it is.

Making the labels unique needs a loop, not a single suffix. A configuration may already contain a locator literally named "A (2)". Suppose the list is A, A (2), A. The first gets "A" and the second keeps its own name "A (2)". The third is a repeat of "A"; its first candidate "A (2)" is taken, so it moves on to "A (3)". The helper checks `_Ids.ContainsKey` for the plain name first, then tries numbered candidates until one is free. `_Ids` holds every label handed out so far in this run, and Populate resets it at the start, so that check is exactly "used by an earlier entry". The reverse order, A, A, A (2), also works: the second "A" takes "A (2)", and the real "A (2)" that follows is a repeat and becomes "A (2) (2)". That is clumsy but unambiguous, and it cannot throw.

The suffix format goes in a private constant next to the fields. It is a display detail and should sit in one place, not be spelled out twice inside the helper. I use `string.Format`, which needs no new import because the `string` keyword already resolves to `System.String`.

What happens outside Populate follows from the labels being unique. `SelectedIndex` still returns `_Items.IndexOf(Value)`. Now that each label occurs once, the first match is the only match. Its comment needs to say that instead of relying on the fill order alone. `OnSelChange` still reads `_Ids[Value]`. `Value` is now a label, which is exactly the key the dictionary holds, so the lookup keeps working. I add a short note there so nobody later swaps in the configured name. `TextValue` returns the label, which is what the user sees; for locators with unique names that is the name, as before.

Nothing that is stored changes. `LastLocatorId` still holds a GazId, and the reselect test in Populate still compares `lastLocatorId` with `onlineLocator.GazId`, not with a name or label. A saved session from before the change reselects the same locator. Labels are computed fresh on every Populate and never written anywhere, so renaming or reordering locators in the configuration cannot leave a stale label behind.

With the earlier example, A/"1", A/"2" and LastLocatorId "2", the combo now lists "A" and "A (2)". `lastLocatorPosition` is the position of the second entry, so "A (2)" is selected. `SelectedIndex` returns 1, and the extension reads `Locators[1]`, the locator with GazId "2". With LastLocatorId "9", nothing matches and the first entry "A" is selected, the same fallback as today. With locators A/"1" and B/"2", the labels are just "A" and "B", and everything behaves as it does now.

A null name still fails. `ContainsKey(null)` throws `ArgumentNullException`, just as `Add(null)` does today, so that case neither gets better nor worse. Empty names are different. They are valid dictionary keys, so a second empty name now becomes " (2)" instead of throwing. I consider that acceptable for the scope of this change.

The comments have to follow the code. The file header describes the combo as filled with locator names and mapped from each name. It now needs to say that repeated names are numbered. The comment inside the loop that warns about `Dictionary.Add` throwing becomes false and is replaced by one explaining the labels. The worked example before the selection code gains a duplicate-name case, so the selection rules and the labelling sit side by side.

Callers see only one difference: configurations with repeated names now populate instead of throwing. The configure button still calls `Populate()` and then `Populate(SelectedIndex)` on the targets. The extension still checks for -1 and indexes the locator list. The signatures and return values for every configuration that worked before are unchanged.

A test should pin down a few things. Two locators named "A" give labels "A" and "A (2)" in that order. The sequence A, A (2), A gives "A", "A (2)" and "A (3)". Selecting the second entry stores the second GazId as `LastLocatorId` and makes `SelectedIndex` return 1. A configuration with all names distinct produces labels identical to the names. Finally, a saved `LastLocatorId` that belongs to a duplicated locator reselects that exact entry after Populate.

@@ -1,6 +1,7 @@
 /*
- * Fills a combo box with the names of the configured locators and keeps a map from each name to
- * its GazId. Populate reselects the locator whose GazId equals the saved LastLocatorId; if none
+ * Fills a combo box with the names of the configured locators and keeps a map from each label to
+ * its GazId. A name that repeats an earlier one is shown with a number appended, so every locator
+ * gets its own entry. Populate reselects the locator whose GazId equals the saved LastLocatorId; if none
  * matches, it selects the first locator. When the user changes the selection, the chosen GazId is
  * saved to the shared configuration and TargetSelect is refilled for the locator at the same
  * index. The constructor publishes the instance through Current.
@@ -26,6 +27,11 @@
         private Dictionary<string,string> _Ids = new Dictionary<string,string>();
 
         /// <summary>
+        /// Format used to tell apart locators that share a name, e.g. "Roads (2)"
+        /// </summary>
+        private const string DuplicateLabelFormat = "{0} ({1})";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LocatorCombo()
@@ -45,9 +51,9 @@
                 {
                     return -1;
                 }
-                // IndexOf returns the first matching name. Because _Items is filled in the same
-                // order as the configured Locators list, the result is the index that TargetSelect
-                // uses to look up the locator.
+                // Every label in _Items is unique, so IndexOf finds the one matching entry. Because
+                // _Items is filled in the same order as the configured Locators list, the result is
+                // the index that TargetSelect uses to look up the locator.
                 return _Items.IndexOf(Value);
             }
         }
@@ -82,11 +88,12 @@
 
             foreach (var onlineLocator in onlineLocators)
             {
-                _Items.Add(onlineLocator.Name);
-                // Dictionary.Add throws on a repeated Name, so two locators with the same name
-                // stop Populate at the second one.
-                _Ids.Add(onlineLocator.Name, onlineLocator.GazId);
-                checkPosition = Add(onlineLocator.Name);
+                // Locators may share a name; each gets its own label so the map and the combo
+                // keep one entry per locator, in configured order.
+                string label = UniqueLabel(onlineLocator.Name);
+                _Items.Add(label);
+                _Ids.Add(label, onlineLocator.GazId);
+                checkPosition = Add(label);
 
                 if (onlineLocatorsCount == 0)
                 {
@@ -103,7 +110,8 @@
 
             // Example: locators A (GazId "1") and B (GazId "2") with LastLocatorId "2" select B.
             // With LastLocatorId "9" nothing matches, so A, the first entry, is selected. With no
-            // locators, nothing is selected.
+            // locators, nothing is selected. Two locators both named A (GazIds "1" and "2") are
+            // listed as "A" and "A (2)", and LastLocatorId "2" selects "A (2)".
             if (lastLocatorPosition != -1)
             {
                 Select(lastLocatorPosition);
@@ -112,6 +120,28 @@
             {
                 Select(selectedLocatorPosition);
             }
+        }
+
+        /// <summary>
+        /// Build a label for the locator that no earlier entry in the combo uses
+        /// </summary>
+        /// <param name="name">The configured locator name</param>
+        /// <returns>The name itself, or the name with the first free number appended</returns>
+        private string UniqueLabel(string name)
+        {
+            if (!_Ids.ContainsKey(name))
+            {
+                return name;
+            }
+
+            int occurrence = 2;
+            string label = string.Format(DuplicateLabelFormat, name, occurrence);
+            while (_Ids.ContainsKey(label))
+            {
+                occurrence++;
+                label = string.Format(DuplicateLabelFormat, name, occurrence);
+            }
+            return label;
         }
 
         private OnlineLocator Items { get; set; }
@@ -137,8 +167,8 @@
         protected override void OnSelChange(int cookie)
         {
             base.OnSelChange(cookie);
-            // The id is saved before the targets are refilled, so the next session reselects this
-            // locator.
+            // Value is the unique label, which is the key in _Ids. The id is saved before the
+            // targets are refilled, so the next session reselects this locator.
             UniformGazConfiguration.Current.LastLocatorId = _Ids[Value];
             UniformGazConfiguration.Current.Save();
             TargetSelect.Current.Populate(SelectedIndex);
